A customer who replaces their picture on the server keeps seeing the old one in the app. An ordinary refresh only fetches the picture when it is missing or the profile list has changed, so the stored copy can stay in use indefinitely. When a new picture does arrive, nothing tells the screens, because CustomerProfileUpdate goes out before the download.

Ordinary refreshes should also renew a picture more than a day old, counting age across app restarts, and a picture that really differs should be announced with CustomerProfileUpdate. A failed renewal must not spoil an otherwise good refresh.

The picture follows the profile list today and has no life of its own. The condition in front of the userpicture call has three tests: no picture is loaded, the refresh is forced, or the profile list has just changed. Once a picture is in memory and the profiles are stable, an unforced refresh never asks for it again. A restart does not help, because the first pass fills _customerPicture from the encrypted file and the first test is then false as well.

The second gap is the announcement. CustomerProfileUpdate is sent as soon as the profile list is swapped, and the picture is requested only further down. A listener that reads CustomerPicture on that message gets the previous bytes, or null on a fresh install. When the download completes, the present lines assign and store the picture and send nothing, so a screen that is already open has no cue to redraw.

For the first gap I want an age limit on the picture. Fetching it on every hourly pass would be simpler, but pictures are much heavier than a profile list and probably change rarely, so that spends mobile data for almost nothing. One day is a reasonable bound: the customer sees a new picture by the next day without forcing anything, and the extra cost is about one request per day of use.

The age has to survive a restart. If I only kept a date in memory starting at DateTimeOffset.MinValue, every app start would count the picture as outdated and download it. The encrypted picture file already carries the information I need, since it is written each time a picture with Data is received. So when the first pass loads the picture from the file, I take the file's last write time as its date. That leaves the stored JSON exactly as it is, which matters because existing installs already hold such files.

Take a picture file written 30 hours ago, an unchanged profile list and an unforced refresh just after start. Under the present lines CustomerPicture is not null, force is false and profilesChanged is false, so the whole condition is false and the old picture stays. Under the new lines the date is 30 hours back, which is more than one day, so the picture is requested. With a file written 5 hours ago neither version makes the request.

The comparison needs care with the device clock. If the clock was ahead when the file was written and is corrected afterwards, the age comes out negative, and a plain greater-than test would hold the picture as fresh until the clock catches up. I treat a negative age as outdated as well. One fetch then puts the date back to the present, so this cannot repeat on every pass.

Failure handling is where a careless version would make things worse. The present lines throw when the picture response is not a success, and their comment says that this leaves _lastUpdateDate unchanged so that the next call retries. That is fair when the picture is missing or was asked for. With an age limit alone, though, a picture endpoint that is down would turn refreshes that succeed today into failed ones, repeated on every call, and firstUpdate would not be cleared either, just because a usable picture is a day old.

So I keep the three existing tests together as pictureRequired and treat age as a separate, weaker reason. If the picture is required, an error travels on as before. If only its age prompted the request, the error goes to the crash tracker, the old picture stays, and the pass completes. The picture date is not moved in that case, so the next pass that gets this far tries again. Cancellation by the caller is excluded from this tolerance: a cancelled token should still stop the pass and not be recorded as a complete one.

For the announcement I reuse CustomerProfileUpdate instead of inventing a second signal. Screens that show the customer probably listen for it already and reread what they need, so they get the fix without touching them. The visible consequence is that a pass which changes both the profiles and the picture now sends the message twice, once for each. Listeners should tolerate that, since the message can already arrive on any later refresh, but it is worth checking that none of them does something heavy on it.

The message should only go out when the picture is really different. A forced refresh usually brings back identical bytes, and announcing those would make screens redraw for nothing. I compare the received Data with the loaded bytes using SequenceEqual, and a missing loaded picture counts as different. If the loaded bytes are 1, 2, 3 and the server returns 1, 2, 3, the file is rewritten and no message is sent. If it returns 1, 2, 4, listeners are told. Under the present lines neither case sends anything after the download.

The order inside the picture step follows the profile step: assign, announce, then write the encrypted file. If I stored first and the write threw, the new bytes would already be in memory, the next fetch would find them equal, and the change would never be announced. Announcing before the write avoids that, and it is the same reasoning that the comment on the profile message already gives.

A reply without Data keeps its present meaning: the earlier picture stays in memory and on disk. I still move the in-memory date forward for it, because the server has answered and asking again on each hourly pass would gain nothing. The file's write time does not move, so after a restart the question is asked once more. If no picture is loaded at all, the missing-picture test still triggers a fetch on every pass that reaches this point, as it does now.

Since the picture step now has its own rules, I move the request, comparison and storage into a private method and leave only the decision in RefreshAsync. The constructor and the type of CustomerPicture stay as they are. I know of a test that builds the service, runs an unforced refresh and expects a resident profile from GetProfiles; it still gets that, because the profile list is settled before the picture is considered. The comment on _lastUpdateDate has to change, as a failed renewal of an old picture no longer prevents that line from being reached.

Tests should pin down the decision and the announcement. With a stored picture and stable profiles, a file older than a day should lead to one userpicture request and a recent one to none. A failing endpoint should leave the old bytes and let the next unforced call skip the server when the picture was merely old, and should still cause a retry when no picture is loaded. Finally, equal bytes should produce no message, and different bytes exactly one beyond any sent for the profiles.

@@ -2,9 +2,11 @@
  * Holds the customer's profiles and picture, cached both in memory and in encrypted files, and
  * wraps the account profile endpoints. RefreshAsync runs behind a lock shared by all instances. It
  * loads the encrypted files until a pass succeeds, then fetches the profile list when forced or at
- * most once an hour, and fetches the picture when needed. A changed profile list is stored
- * encrypted and announced with CustomerProfileUpdate, and after the first pass it also triggers a
- * forced contracts refresh. The other methods each open a client, call one endpoint and throw on a
+ * most once an hour, and fetches the picture when needed or when it is more than a day old. A
+ * changed profile list is stored encrypted and announced with CustomerProfileUpdate, and after the
+ * first pass it also triggers a forced contracts refresh. A fetched picture that differs from the
+ * loaded one is announced with the same message.
+ * The other methods each open a client, call one endpoint and throw on a
  * non-success status; SubmitProfileRequestAsync builds its body from the current subscription
  * request.
  */
@@ -53,6 +55,17 @@
 
         private CustomerPicture? _customerPicture;
 
+        /// <summary>
+        /// Age after which an unforced refresh fetches the picture again, even if the profiles have
+        /// not changed.
+        /// </summary>
+        private static readonly TimeSpan _pictureMaxAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// When the server last answered for the picture. For a picture loaded from the file it is
+        /// the time the file was written, so the age carries over an app restart.
+        /// </summary>
+        private DateTimeOffset _lastPictureDate;
+
 
         public CustomerProfileService(ICypherFileService cypherFileService, IProvideHttpClient httpClientProvider, IProvideContracts contractProvider, ICustomerSubscriptionRequestProvider customerSubscriptionRequestProvider)
         {
@@ -89,6 +102,12 @@
                     if (CustomerPicture == null)
                     {
                         _customerPicture = ReadProfilePictureFromFile();
+                        if (_customerPicture != null)
+                        {
+                            // The file is written each time a picture is received, so its write
+                            // time tells how old the picture is.
+                            _lastPictureDate = new DateTimeOffset(File.GetLastWriteTimeUtc(FilePaths.CUSTOMERPICTURE));
+                        }
                     }
                 }
 
@@ -122,7 +141,8 @@
 
 
                         // Sent before the encrypted write, so listeners are notified even if
-                        // storing then throws.
+                        // storing then throws. The picture is fetched further down, and the
+                        // message is sent again if that brings a different one.
                         MessagingCenter.Send(Application.Current, AppMessage.CustomerProfileUpdate);
 
 
@@ -139,32 +159,29 @@
                         }
                     }
 
-                    // The non-short-circuit | evaluates all three tests. The picture is fetched
-                    // when missing, when forced or after a profile change, and only if the
-                    // customer has at least one profile.
-                    if (((CustomerPicture == null) | force | profilesChanged) && _profileCache.Count > 0)
-                    {
-                        var pictureResponse = await client.GetAsync("api/account/profile/userpicture", cancellationToken).ConfigureAwait(false);
-                        if (!pictureResponse.IsSuccessStatusCode)
+                    // The picture is required when missing, when forced or after a profile change.
+                    // Otherwise it is only renewed once it is too old. Either way it is fetched
+                    // only if the customer has at least one profile.
+                    bool pictureRequired = CustomerPicture == null || force || profilesChanged;
+                    if ((pictureRequired || IsPictureOutdated()) && _profileCache.Count > 0)
+                    {
+                        try
                         {
-                            // A throw here happens after the profiles are already swapped and
-                            // stored, but it leaves _lastUpdateDate unchanged, so the next call
-                            // retries.
-                            throw new Exception(pictureResponse.ReasonPhrase ?? "");
+                            // A throw for a required picture happens after the profiles are already
+                            // swapped and stored, but it leaves _lastUpdateDate unchanged, so the
+                            // next call retries.
+                            await RefreshPictureAsync(client, cancellationToken).ConfigureAwait(false);
                         }
-
-                        CustomerPicture picture = await pictureResponse.DeserializeJsonAsAsync<CustomerPicture>().ConfigureAwait(false);
-                        // A picture without Data leaves any earlier picture in place, both in
-                        // memory and on disk.
-                        if (picture != null && picture.Data != null)
+                        catch (Exception ex) when (!pictureRequired && !cancellationToken.IsCancellationRequested)
                         {
-                            _customerPicture = picture;
-
-                            _cypherFileService.StoreEncrypted(FilePaths.CUSTOMERPICTURE, JsonConvert.SerializeObject(_customerPicture));
+                            // The old picture is still usable, so failing to renew it does not fail
+                            // the pass. _lastPictureDate is unchanged and a later pass tries again.
+                            Crashes.Crashes.TrackError(ex);
                         }
                     }
 
-                    // Reached only when every step above succeeded.
+                    // Reached only when every step above succeeded, apart from the renewal of an
+                    // old picture, which may fail.
                     _lastUpdateDate = DateTimeOffset.UtcNow;
                 }
                 firstUpdate = false;
@@ -178,6 +195,50 @@
             {
                 _lock.Release();
             }
+        }
+
+        /// <summary>
+        /// A date in the future, left by a device clock that was corrected since, also counts as
+        /// outdated.
+        /// </summary>
+        private bool IsPictureOutdated()
+        {
+            TimeSpan age = DateTimeOffset.UtcNow - _lastPictureDate;
+            return age < TimeSpan.Zero || age > _pictureMaxAge;
+        }
+
+        /// <summary>
+        /// Fetches the picture, announces it when its bytes differ from the loaded ones and stores
+        /// it encrypted. Throws on a non-success status.
+        /// </summary>
+        private async Task RefreshPictureAsync(HttpClient client, CancellationToken cancellationToken)
+        {
+            var pictureResponse = await client.GetAsync("api/account/profile/userpicture", cancellationToken).ConfigureAwait(false);
+            if (!pictureResponse.IsSuccessStatusCode)
+            {
+                throw new Exception(pictureResponse.ReasonPhrase ?? "");
+            }
+
+            CustomerPicture picture = await pictureResponse.DeserializeJsonAsAsync<CustomerPicture>().ConfigureAwait(false);
+            // A picture without Data leaves any earlier picture in place, both in memory and on
+            // disk.
+            if (picture != null && picture.Data != null)
+            {
+                var loadedData = CustomerPicture;
+                bool pictureChanged = loadedData == null || !loadedData.SequenceEqual(picture.Data);
+                _customerPicture = picture;
+
+                // Sent before the encrypted write, as for the profiles: if storing throws, the next
+                // fetch finds equal bytes and would not announce the picture any more.
+                if (pictureChanged)
+                {
+                    MessagingCenter.Send(Application.Current, AppMessage.CustomerProfileUpdate);
+                }
+
+                _cypherFileService.StoreEncrypted(FilePaths.CUSTOMERPICTURE, JsonConvert.SerializeObject(_customerPicture));
+            }
+
+            _lastPictureDate = DateTimeOffset.UtcNow;
         }
 
         /// <summary>
@@ -270,7 +331,8 @@
         }
 
         /// <summary>
-        /// Null when no picture is loaded or when the loaded one has no Data.
+        /// Null when no picture is loaded or when the loaded one has no Data. When a refresh fetches
+        /// different bytes, CustomerProfileUpdate is sent after this value has changed.
         /// </summary>
         public byte[]? CustomerPicture
         {
